Dragging a tile or a connected group is not held to the board. The group can be pulled far off the grid, and its tiles float anywhere until release. A press on a tile still tweening to its cell is also accepted, so the tween and the finger fight over the tile. Dragging should keep every tile of the group on the board's cells. A press should be ignored while any tile of the group is still moving. One visible difference follows: a tile dropped beyond the edge now lands on the nearest edge cell instead of bouncing back.

Today OnMouseDrag turns the pointer into a world position by subtracting the grab offset and layOverOtherVector, and hands that straight to SetPosition. Connected tiles are then placed from that same point using their index difference times delta. Nothing limits x or y, so a finger that leaves the board takes the whole group with it. The only bounds check is in SetTarget on release, through FindClosestGridPosition. If any tile rounds outside the grid, the whole group tweens back.

The second weakness is in OnMouseDown. It only checks isTouchingAllowed. A tile whose tween is still running can be pressed. Update keeps calling SetPosition with the lerped value while OnMouseDrag also calls it with the pointer value, so the tile flickers between the two. The tween then ends by snapping to z 0 and resetting the sorting order under the finger. For a group the problem is wider. Pressing one tile marks all connected tiles as touched while some of them may still be tweening. OnMouseUp then calls SetTarget with a position the drag never settled.

I want dragging to be safe for the whole group. The dragged tile should be held so that this tile and every connected tile stay between the centres of the board's first and last cells. A press should start a drag only when no tile of the group is tweening. Only the release of a press that was accepted should count as a drop.

For the holding I work in index units rather than world units. FindClosestGridPosition already divides by delta, and I want the clamp to agree with that rounding. Dividing (position − origin) by delta gives a fractional column and row for this tile. Each connected tile sits at an integer offset from it. If the smallest and largest offsets of the group are known, the allowed fractional index for this tile runs from −minOffset to blocksInX − 1 − maxOffset, and the same holds for rows. Clamping there and converting back with origin + index × delta also works for a negative delta, which a world-space clamp with fixed min and max would not. z passes through untouched, so the layered z handling the drag already documents stays as it is.

Why clamp to cell centres and not to the outer edge of the board half a cell further out? Rounding at exactly half a cell is fragile. Mathf.RoundToInt rounds halves to even, so a clamp at the outer edge could round one cell past the last column on one side and not on the other. With the centres as limits, every held position is at least half a cell inside, and rounding always gives a cell on the board. Visually a tile at the edge can no longer be pulled half out of the board, which I think is acceptable.

The group's extent needs the index offsets of all connected tiles. I compute them once per accepted press, in a small helper that starts at 0 on every side, because this tile counts as offset 0, and widens with each connected tile. Indices only change when a swap is accepted or the game logic moves a tile, not in the middle of a drag, so one computation per press is enough. SetConnectedBlocks could still add a tile while a drag runs. In that case I refresh the extents there when a drag is in progress.

Since every index in the group is a cell of the board, lowest never exceeds highest on either axis, so I need no guard for a group wider than the board. A tile without connections gets 0 on every side and is simply held between column 0 and blocksInX − 1.

For the press handling I add a flag that is true from an accepted OnMouseDown until OnMouseUp. OnMouseDown clears it first. It sets it only when touching is allowed and neither this tile nor any connected tile has movingToTargetPosition set. OnMouseDrag requires the flag as well as isTouchingAllowed. OnMouseUp reads the flag, clears it in every case, and calls SetTarget only if it was set. ResetPosition also clears it, because a reset ends any drag. Otherwise a release arriving after touching has been allowed again would be taken as a drop. A refused press now changes nothing: no sorting order, no touched marks on the group, no grab offset.

An example with an origin x of 0, a delta.x of 2 and a board of 4 columns: a lone tile at column 1 is dragged until the pointer position comes to x 9.4. Under the present lines the tile sits at x 9.4. On release, 9.4 / 2 is 4.7, which rounds to column 5. That is not below 4, so the tile tweens back to column 1. Under the new lines the fractional column 4.7 is clamped to 3, so the tile sits at x 6. The release rounds to column 3, in bounds, and the game logic is asked to swap with the tile there.

With the same board and a group whose connected tile is one column to the right of the dragged tile, the highest allowed column for the dragged tile is 4 − 1 − 1 = 2. The dragged tile stops at x 4 and its partner at x 6. Today the partner would follow the pointer off the board and the whole group would bounce back on release.

This is the one behaviour callers will notice. Dropping a tile beyond the edge no longer cancels the move; it lands on the edge cell. I state that in the task. SetTarget itself stays as it is and still checks every tile. The game logic calls invadee.SetTarget(invader.worldPositionOnMouseDown), and that target comes from another tile's press, not from a held drag, so it can still put a group out of bounds. I only extend its doc comment to say that a release after a drag is always in bounds.

The header comment and the isConnected comment describe dragging. I extend both to say that the group is held on the board and that a press is refused while the group tweens. The new fields and helpers get comments in the file's style. The comment about the z offset being subtracted twice stays true, because the subtraction happens as before and only x and y are clamped afterwards.

A test should pin several things. A lone tile dragged past the right edge comes to rest at origin + (blocksInX − 1) × delta on x. A connected pair is held so that its rightmost tile stops at that same column. A release after such a drag calls the game logic for the edge cell rather than tweening home. A press while GetMovingToTargetPosition is true for the tile or a connected tile leaves its sorting order and position untouched, and the following release does nothing. The existing test that computes a tile's home from getOriginX, getDeltaX and GetCorrectIndex keeps working, because GetTargetPosition and ResetPosition still place tiles the same way.

@@ -1,6 +1,8 @@
 /*
  * Moves one tile of a swap puzzle on a grid. While the tile is dragged, any tiles connected to it
- * keep their grid offset from it. On release, SetTarget rounds the position to the nearest cell
+ * keep their grid offset from it, and the whole group is held between the board's outer cell
+ * centres, so a drag cannot carry any of its tiles off the board. A press is ignored while any tile
+ * of the group is still tweening. On release, SetTarget rounds the position to the nearest cell
  * and checks that this tile and every connected tile land inside the grid. The game logic is then
  * asked to accept each swap; if any tile would fall outside the grid, the whole group tweens back
  * instead. Update tweens a tile to its cell and then has the logic retest all positions.
@@ -26,7 +28,7 @@
         private MeshRenderer meshRenderer;
         /// <summary>
         /// Set only by SetConnectedBlocks and never cleared here. A connected tile drags and drops
-        /// its whole group with it.
+        /// its whole group with it, and the drag holds the whole group on the board.
         /// </summary>
         private bool isConnected;
 
@@ -37,6 +39,20 @@
         internal Vector3 worldPositionOnMouseDown;
 
         private bool isTouchingAllowed, isTheTouchedBlock;
+
+        /// <summary>
+        /// True from an accepted OnMouseDown until the matching OnMouseUp. A press that is refused,
+        /// for example because the group is still tweening, leaves it false, so the drag and the
+        /// release of that press are ignored.
+        /// </summary>
+        private bool isDragInProgress;
+
+        /// <summary>
+        /// Smallest and largest index offsets of the whole group, this tile included, measured from
+        /// this tile. They are taken on an accepted mouse down and keep every tile of a dragged
+        /// group on the board.
+        /// </summary>
+        private int groupMinOffsetX, groupMaxOffsetX, groupMinOffsetY, groupMaxOffsetY;
         private BlockCreator blockCreator;
 
         /// <summary>
@@ -66,7 +82,11 @@
         }
 
         void OnMouseDown() {
-            if (isTouchingAllowed) {
+            // A press during a tween of this tile or of a tile in its group is refused. Update would
+            // otherwise keep moving the tile towards its cell while the finger drags it.
+            isDragInProgress = false;
+            if (isTouchingAllowed && !IsGroupMovingToTargetPosition()) {
+                isDragInProgress = true;
                 isTheTouchedBlock = true;
 
                 // Keeps the offset between the finger and the tile, so the tile does not jump when
@@ -75,6 +95,9 @@
                 worldPositionOnMouseDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 meshRenderer.sortingOrder = 2;
+
+                // The group's extent is taken once per press, from the indices the group has now.
+                UpdateGroupExtents();
 
                 if (isConnected) {
                     foreach (BlockActor connectedBlock in connectedBlocks) {
@@ -92,11 +115,14 @@
         }
 
         void OnMouseDrag() {
-            if (isTouchingAllowed) {
+            if (isTouchingAllowed && isDragInProgress) {
                 // The offset is subtracted here and again in SetPosition, because this tile is
                 // marked as touched. A dragged tile therefore moves 4 units along negative z in
                 // total.
-                Vector3 moveToThisCoordinates = Camera.main.ScreenToWorldPoint(Input.mousePosition) - deltaPositionOnMouseDown - layOverOtherVector;
+                Vector3 pointerCoordinates = Camera.main.ScreenToWorldPoint(Input.mousePosition) - deltaPositionOnMouseDown - layOverOtherVector;
+                // x and y are held so that every tile of the group stays between the outer cell
+                // centres of the board. z is kept as it is.
+                Vector3 moveToThisCoordinates = ClampGroupToBoard(pointerCoordinates);
                 SetPosition(moveToThisCoordinates);
 
                 if (isConnected) {
@@ -115,13 +141,19 @@
 
         internal void ResetPosition() {
             isTouchingAllowed = false;
+            // A reset ends any drag of this tile, so a later release is not taken as a drop.
+            isDragInProgress = false;
             index.x = correctIndex.x;
             index.y = correctIndex.y;
             GoToPosition();
         }
 
         void OnMouseUp() {
-            if (isTouchingAllowed) {
+            // Only the release of an accepted press drops the tile. The flag is cleared in every
+            // case, so a refused or interrupted press leaves nothing behind for the next one.
+            bool wasDragInProgress = isDragInProgress;
+            isDragInProgress = false;
+            if (isTouchingAllowed && wasDragInProgress) {
                 SetTarget(transform.position);
             }
         }
@@ -132,7 +164,9 @@
         /// <summary>
         /// Every tile in the group is checked before any swap, so a group that would stick out of
         /// the grid does not move at all. The result is true when the whole group is in bounds,
-        /// even if the game logic then refuses a swap.
+        /// even if the game logic then refuses a swap. A release after a drag is always in bounds,
+        /// because the drag holds the group on the board. A target passed in from elsewhere may
+        /// still be out of bounds.
         /// </summary>
         internal bool SetTarget(Vector3 target) {
             bool canBePut = FindClosestGridPosition(target);
@@ -180,6 +214,67 @@
                 closestIndexX >= this.blockCreator.blocksInX ||
                 closestIndexY < 0 ||
                 closestIndexY >= this.blockCreator.blocksInY);
+        }
+
+        /// <summary>
+        /// True while this tile or any tile connected to it is still tweening to its cell.
+        /// </summary>
+        private bool IsGroupMovingToTargetPosition() {
+            if (movingToTargetPosition) {
+                return true;
+            }
+
+            foreach (BlockActor connectedBlock in connectedBlocks) {
+                if (connectedBlock.movingToTargetPosition) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the smallest and largest index offsets of the group from this tile. This tile
+        /// counts with an offset of 0, so a tile without connections gets 0 on every side.
+        /// </summary>
+        private void UpdateGroupExtents() {
+            groupMinOffsetX = 0;
+            groupMaxOffsetX = 0;
+            groupMinOffsetY = 0;
+            groupMaxOffsetY = 0;
+
+            foreach (BlockActor connectedBlock in connectedBlocks) {
+                int offsetX = connectedBlock.index.x - this.index.x;
+                int offsetY = connectedBlock.index.y - this.index.y;
+
+                groupMinOffsetX = Mathf.Min(groupMinOffsetX, offsetX);
+                groupMaxOffsetX = Mathf.Max(groupMaxOffsetX, offsetX);
+                groupMinOffsetY = Mathf.Min(groupMinOffsetY, offsetY);
+                groupMaxOffsetY = Mathf.Max(groupMaxOffsetY, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Holds a position for this tile so that this tile and every connected tile lie between
+        /// the centres of the board's first and last cells. The check is made in index units, so it
+        /// works for either sign of delta. For example, on a board 4 cells wide a group reaching one
+        /// column to the right of this tile may put this tile at a fractional column from 0 to 2.
+        /// Rounding a held position therefore always gives a cell on the board.
+        /// </summary>
+        private Vector3 ClampGroupToBoard(Vector3 position) {
+            float fractionalIndexX = (position.x - origin.x) / delta.x;
+            float fractionalIndexY = (position.y - origin.y) / delta.y;
+
+            // The group's own indices are all cells of the board, so the lowest allowed index never
+            // exceeds the highest.
+            float lowestIndexX = -groupMinOffsetX;
+            float highestIndexX = this.blockCreator.blocksInX - 1 - groupMaxOffsetX;
+            float lowestIndexY = -groupMinOffsetY;
+            float highestIndexY = this.blockCreator.blocksInY - 1 - groupMaxOffsetY;
+
+            fractionalIndexX = Mathf.Clamp(fractionalIndexX, lowestIndexX, highestIndexX);
+            fractionalIndexY = Mathf.Clamp(fractionalIndexY, lowestIndexY, highestIndexY);
+
+            return new Vector3(origin.x + fractionalIndexX * delta.x, origin.y + fractionalIndexY * delta.y, position.z);
         }
 
         private void SwapPosition() {
@@ -277,6 +372,10 @@
             // material instance.
             meshRenderer.material.SetColor("_Color", Color.blue);
             connectedBlocks.Add(connectedActor);
+            // A tile connected during a drag widens the group that the drag holds on the board.
+            if (isDragInProgress) {
+                UpdateGroupExtents();
+            }
         }
 
         #endregion
